The wage factor combo list offers only active factors, so a record that already points to a factor which was later deactivated opens with its current choice missing. Keep the currently selected factor in the list even when it is inactive, without offering other inactive factors.

The combo query opens its WHERE group with a bare R.IsActive = 1, and the optional IsDec, IsAmount and State conditions are joined to it with AND. The only way past the active check is the TotalAmount branch. The query handler already passes the selected code to GetItemsAsync, but this WHERE group ignores it, so the row is gone before any ordering could matter. A form that shows an older record then has nothing to match its stored code against, and a user could easily replace the value without meaning to.

I want the exemption to cover the active check and nothing else. Adding another OR next to the TotalAmount one would be shorter, but it would let the selected row skip the IsDec, IsAmount and type filters too, and a stale code from a different type would turn up in a list where it does not belong. Widening only the first condition avoids that. It needs its own parentheses, because AND binds tighter than OR and the filters that follow would otherwise apply to the selected row alone.

Take factor 12, inactive, with selectedCode "12" and type Ruling. Today the group starts with R.IsActive = 1 and factor 12 is dropped. With the change it starts with (R.IsActive = 1 OR R.Code = 12), so the factor comes back if its State is Ruling and it is not TotalAmount. With selectedCode null, or text such as "abc", parsing to short fails and the condition is exactly R.IsActive = 1, so those calls get the same rows as before.

The selected code arrives as a string while factor codes are short, so I parse it and write it into the SQL as a number. The search text probably still narrows the result afterwards, which is right for a combo. Tests should pin down an inactive selected factor being returned, another inactive factor staying out, an inactive selected factor of the wrong type staying out, and a null code giving active rows only, apart from the TotalAmount branch.

@@ -95,9 +95,10 @@
         // AND binds tighter than OR, so the TotalAmount branch bypasses IsActive and every other
         // filter. The type filter drops TotalAmount, and the OR adds it back once. For example,
         // isDec false, isAmount true and type Computational return active non-dec amount rows of
-        // that state without TotalAmount, plus the TotalAmount row.
+        // that state without TotalAmount, plus the TotalAmount row. A selected code also keeps its
+        // own row when that is inactive, as long as the row passes the flag and type filters.
         var sql = $@"{GetSql()}
-  WHERE (R.IsActive = 1
+  WHERE ({GetActiveCondition(selectedCode)}
   {(isDec.HasValue ? $" AND IsDec={isDec.ToInt()}" : "")}
   {(isAmount.HasValue ? $" AND IsAmount={isAmount.ToInt()}" : "")}
   {(type.HasValue ? $"AND R.State = {(int)type.Value} AND R.LatinName != 'TotalAmount'" : "")}
@@ -117,6 +118,21 @@
    AND R.IsActive = 1";
 
         return await _connectionContext.QueryAsync<WageFactorItemDto>(sql);
+    }
+
+    /// <summary>
+    /// The IsActive check for the combo list, widened to let the selected factor through.
+    /// </summary>
+    private string GetActiveCondition(string? selectedCode)
+    {
+        // Factor codes are short, so text that does not parse as one selects no factor.
+        if (!short.TryParse(selectedCode, out var code))
+        {
+            return "R.IsActive = 1";
+        }
+
+        // The parentheses keep the AND filters that follow applying to both sides of the OR.
+        return $"(R.IsActive = 1 OR R.Code = {code})";
     }
 
     private string GetSql()
